The sync screen always lists a media type's relationships by item type and then by desktop-side name, ascending. Someone who wants the end of the alphabet first has no way to ask for it.

Please add a bindable option on the sync view model, `SortNamesDescending`, off by default, that reverses the name order while the item types stay grouped in their present order. It should act at once on the selected type and also hold when the user moves to any other media type, including one opened earlier. With the option off, the lists must look as they do today.

The `SelectedMediaType` setter is the only place in these lines that decides row order. It fetches the default view for the active wrapper collection and, if that view has no sort descriptions yet, adds two: `ItemType` ascending and `DesktopSideItem` ascending. Both directions are literals, and the block is skipped once the view has any sorts, so nothing in this path can ever give a different order.

The need is modest. On a device with many relationships, the rows a user wants may sit at the end of a group, and reversing the names is the plain way to bring them up. The sort belongs to the view model already, so an option on the same class is the natural home for it, and the screen can bind a check box or toggle to a boolean without any further plumbing.

I reverse only the name key. `ItemType` comes first so that rows of one kind sit together, and flipping it too would reshuffle the groups when the user only asked about names. Take a list whose first item type holds "alpha" and "beta" and whose second holds "gamma". Today the order is alpha, beta, gamma, whatever the user does. With the option on it becomes beta, alpha, gamma: the names turn round inside the first group, and the second group stays second.

The tempting short version is to put the chosen direction into the existing `Count == 0` block and stop there. That fails because `GetDefaultView` hands back one shared view per collection, and that view keeps its sorts while another type is selected. Suppose the user opens Photos, goes to Music, turns the option on and returns to Photos. The photo view already has two descriptions, so the guard skips it, and Photos would still read ascending while the option says descending.

So the sorting moves into a helper, `ApplySortOrder`, called both from the `SelectedMediaType` setter and from the new property's setter. On an empty view it adds the two descriptions with the current name direction. On a view that has sorts, it looks for the one on `DesktopSideItem` and replaces it only if its direction is wrong. In the Photos sequence above, the return visit finds Ascending where Descending is wanted, swaps that single entry, and still ends with two descriptions.

I considered clearing the descriptions and adding both again on every selection. It would be shorter, but it would re-sort the view on each switch even when nothing had changed, and it would throw away any sorts that something else had put on the shared view. The present guard leaves a non-empty set alone, and I want to keep that courtesy: a view with no `DesktopSideItem` entry is not touched at all.

I also thought about updating all four views as soon as the option changes. That would mean fetching the views of types the user may never open, only to sort lists that are not on screen. Correcting a view when it is selected gives the same result for the user and keeps the work in the path that already runs at that moment. The cost is that an unselected view can hold the old direction for a while, which is harmless as long as the screen shows only the selected one, as it probably does.

Replacing an entry in a `SortDescriptionCollection` raises a remove and then an add, and a live view would otherwise refresh for each. Wrapping the replacement in `DeferRefresh` brings that down to one refresh when the block ends. The first-time branch keeps the two plain `Add` calls as they are now, since there is no reason to alter how a fresh view gets its sorts.

One value serves every media type. A separate direction per type would need four fields and another switch, and a toggle that seemed to change by itself on moving from Music to Photos would be more confusing than useful. The backing field starts as false, so the sorts added during construction are both ascending, exactly the pair the literals give today. The constructor needs no new argument, which matters because `NavigationItemRepository` builds this class with four arguments.

The property's setter returns early when the value is unchanged, so a two-way binding that writes back the same value causes no re-sort and no notice. Otherwise it stores the value, applies the order to `SelectedMediaCollection` and raises its own change. No other property has to be announced, because the view object stays the same and refreshes itself. The controller clears and refills the wrapper collections rather than replacing them, so the chosen direction should survive a reload as well.

The property name `DesktopSideItem` is now needed in three spots: the first add, the search and the replacement. I keep it in one constant, because a typo in the search would fail silently and leave the order stuck. The comment above the `GetDefaultView` call also has to change, since it speaks of sorts being added once and says nothing of a later correction. The file's opening summary gains a sentence on the option, so the reader learns there that the order can vary.

A test should pin four things. A new instance has exactly two descriptions on the music view, both ascending. Turning the option on leaves `ItemType` ascending and makes `DesktopSideItem` descending, with the count still two, and turning it off restores the first state. The Photos, Music, toggle, Photos sequence ends with the photo view descending, which is the case a naive version misses. Lastly, assigning the value the option already has raises no `SortNamesDescending` notice. The screen still needs a control bound to the option before a user can reach it.

@@ -5,7 +5,8 @@
  * collection view at that type, then raises changes for every text and state property that reads
  * it. A MediaSyncController built with this view model and pin removes relationships and is
  * disposed with it. SyncRelationshipsLoaded marks a media type as loaded when one of its sources
- * reports. Commands open folders in the shell, remove relationships and send the device to the
+ * reports. SortNamesDescending reverses the name order inside each item type, for every media
+ * type. Commands open folders in the shell, remove relationships and send the device to the
  * matching library tab.
  */
 namespace CalneVio.Media.ViewModel
@@ -58,6 +59,14 @@
         private DeviceLibrarySettingsViewModel _selectedSettingsViewModel;
 
         private DeviceSettingsViewModel _deviceSettingsVm;
+
+        /// <summary>
+        /// The wrapper property that holds the desktop-side item name; ApplySortOrder looks up the
+        /// name sort by it.
+        /// </summary>
+        private const string NameSortProperty = "DesktopSideItem";
+
+        private bool _sortNamesDescending;
        
         public ICommand NavigateToLibraryCommand { get;
             private set;
@@ -156,6 +165,27 @@
         }
 
         /// <summary>
+        /// False sorts names ascending, true descending; item types keep their order either way.
+        /// One value serves all media types: the selected one is re-sorted at once, the others
+        /// when they are next selected.
+        /// </summary>
+        public bool SortNamesDescending
+        {
+            get { return _sortNamesDescending; }
+            set
+            {
+                if (_sortNamesDescending == value)
+                {
+                    return;
+                }
+
+                _sortNamesDescending = value;
+                ApplySortOrder();
+                OnPropertyChanged("SortNamesDescending");
+            }
+        }
+
+        /// <summary>
         /// The currently selected Media Type, impacts other attributes in the sync view model (such as the CollectionView, Wrappers, etc).
         /// </summary>
         public MediaTypeButton SelectedMediaType
@@ -188,16 +218,11 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // GetDefaultView returns one shared view per collection, so the sorts are added
-                // only the first time a type is selected. For example, selecting Music, then
-                // Photos, then Music again leaves Music with two sort descriptions, not four.
+                // GetDefaultView returns one shared view per collection, and that view keeps its
+                // sorts while another type is selected. Its name direction may therefore be out of
+                // date by the time the type is selected again.
                 SelectedMediaCollection = (CollectionView)CollectionViewSource.GetDefaultView(_selectedMediaWrappers);
-                if (SelectedMediaCollection.SortDescriptions.Count == 0)
-                {
-                    // Rows are ordered by ItemType first, then by desktop-side item name.
-                    SelectedMediaCollection.SortDescriptions.Add(new SortDescription("ItemType", ListSortDirection.Ascending));
-                    SelectedMediaCollection.SortDescriptions.Add(new SortDescription("DesktopSideItem", ListSortDirection.Ascending));
-                }
+                ApplySortOrder();
 
                 OnPropertyChanged("SelectedMediaType");
                 OnPropertyChanged("SelectedMediaTypeLoaded");
@@ -333,6 +358,35 @@
             get { return _selectedMediaWrappers.Count > 0; }
         }
         
+        /// <summary>
+        /// Adds the sorts to a view that has none; on any other view only a name sort with the
+        /// wrong direction is replaced, so repeated selection never piles up sort descriptions.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var nameDirection = _sortNamesDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var sorts = SelectedMediaCollection.SortDescriptions;
+            if (sorts.Count == 0)
+            {
+                // Rows are ordered by ItemType first, then by desktop-side item name.
+                sorts.Add(new SortDescription("ItemType", ListSortDirection.Ascending));
+                sorts.Add(new SortDescription(NameSortProperty, nameDirection));
+                return;
+            }
+
+            for (var i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName == NameSortProperty && sorts[i].Direction != nameDirection)
+                {
+                    // A replacement counts as a remove and an add; deferring makes it one refresh.
+                    using (SelectedMediaCollection.DeferRefresh())
+                    {
+                        sorts[i] = new SortDescription(NameSortProperty, nameDirection);
+                    }
+                }
+            }
+        }
+
         private void UpdateAllText()
         {
             OnPropertyChanged("TextNoMediaInSync");
